When a window resource that the device or message rows use for their text colour is missing, or is not a brush (for example a colour), the text silently gets no foreground and nobody learns why. A typo in a key or a wrong resource type goes unnoticed. The app should log a warning that names the key and, where the resource exists, its actual type. The rows should otherwise look and behave exactly as they do today.

Both templates take their text colours from window resources with the same pattern, `this.FindResource (...) as IBrush`. It is used once for the address in the device row and twice in the message row, with "TextLeise" and "TextHell". The existing comment says it plainly: if the resource is not an IBrush, the cast leaves Foreground null. There are two separate causes behind that null. The key may not be found at all, or it may be found but hold something other than a brush. Today the result is the same silent null in both cases, so the only symptom is a row that looks wrong, with no hint about which key or why.

I want one private lookup that all three places share, so the diagnosis stays the same everywhere. It uses `TryFindResource`, which reports whether the key was found at all. That lets the warning separate "not found" from "found but wrong type" without relying on whatever sentinel `FindResource` hands back for a miss. The lookup writes through Avalonia's own `Logger` at Warning level in the Control area, with `this` as the source. The message ends up wherever the app already routes Avalonia logs, and no new dependency is needed. A `Debug.WriteLine` would disappear in release builds and would bypass the configured sinks, so I prefer the logger. An exception would change behaviour, and the task asks for the rows to stay as they are.

The return value must match today exactly. It is the brush when the resource is one, and null otherwise, so Foreground is assigned the same value as before. A resource that exists but holds null is reported as the wrong type, with "null" as the type name. This avoids calling GetType on nothing. The templates are built once per item through `Vorlage(_ => BaueGeraeteEintrag())`, so a missing key logs once for every row that is built. That repetition is acceptable for a configuration mistake. The comment on the address is updated to say that such a case is now reported.

Two examples show the difference. Suppose "TextLeise" is absent from the resources. Today both the address and the message symbol get a null Foreground and nothing is written. Afterwards they still get null, and a warning appears for each one: "Resource TextLeise for a template text was not found". Now suppose "TextHell" is defined as a Color rather than a SolidColorBrush. Today the message text silently gets null. Afterwards it still gets null, and the warning names the key TextHell and the type Color.

A test should build the window with the normal resources, attach a custom log sink, and check that the template texts get their brushes unchanged with no warning. It should then remove or retype one key and check that exactly one warning per affected text appears, naming that key. No caller changes, because the lookup is private and the two template builders keep their signatures.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace ATEMcontrol.App.Views
@@ -34,8 +35,8 @@
          var adresse = new TextBlock ();
          panel.Children.Add (adresse);
          adresse.Bind (TextBlock.TextProperty, new Binding ("Adresse"));
-         // If the resource is not an IBrush, the `as` cast leaves Foreground null.
-         adresse.Foreground = this.FindResource ("TextLeise") as IBrush;
+         // A missing or non-brush resource leaves Foreground null and is reported as a warning.
+         adresse.Foreground = SucheSchriftPinsel ("TextLeise");
 
          return panel;
       }
@@ -59,7 +60,7 @@
          Grid.SetColumn (zeichen, 0);
          zeichen.Bind (TextBlock.TextProperty, new Binding ("Zeichen"));
          zeichen.FontSize = 11;
-         zeichen.Foreground = this.FindResource ("TextLeise") as IBrush;
+         zeichen.Foreground = SucheSchriftPinsel ("TextLeise");
 
          var text = new TextBlock ();
          grid.Children.Add (text);
@@ -68,9 +69,32 @@
          text.FontSize = 11;
          // Wrapping needs the width bound that the star column gives.
          text.TextWrapping = TextWrapping.Wrap;
-         text.Foreground = this.FindResource ("TextHell") as IBrush;
+         text.Foreground = SucheSchriftPinsel ("TextHell");
 
          return grid;
       }
+
+      /// <summary>
+      /// Sucht einen Pinsel für Vorlagentext in den Ressourcen und meldet, wenn er fehlt
+      /// oder kein Pinsel ist
+      /// </summary>
+      private IBrush SucheSchriftPinsel (string schluessel)
+      {
+         if (!this.TryFindResource (schluessel, out var wert))
+         {
+            Logger.TryGet (LogEventLevel.Warning, LogArea.Control)?.Log (this,
+               "Resource {Key} for a template text was not found", schluessel);
+            return null;
+         }
+
+         if (wert is IBrush pinsel)
+            return pinsel;
+
+         // Same result as the former `as` cast: no brush, so Foreground stays null.
+         Logger.TryGet (LogEventLevel.Warning, LogArea.Control)?.Log (this,
+            "Resource {Key} for a template text is {Type}, not a brush",
+            schluessel, wert?.GetType ().Name ?? "null");
+         return null;
+      }
    }
 }
